The spinner always turns at the one speed written into its sbRotation storyboard. A page that wants a calmer spinner for a long background job, or a brisker one for a short wait, has no way to ask for it short of altering the storyboard for everyone. Let users of the control set a SpeedRatio, in XAML or code, as a multiplier of the normal speed. A new value should take effect while the spinner is already turning as well as on the next start. Zero, negative and non-finite values should be refused. Controls that set nothing must look as they do today.

The control decides when the animation runs but offers no say in how fast. Starting comes down to sb.Begin(this, true) on the storyboard found under sbRotation, and the only public state beside it is IsStarted, which outsiders can read but not set. Whatever pace the storyboard was authored with is the pace every instance gets, so the need is a per-instance speed that leaves the shared resource alone.

The present code already holds most of what is required. The second argument to Begin makes the storyboard controllable, which is why Stop can halt it later. The same controllability allows SetSpeedRatio(this, value) on the running clock. That call affects only the clock begun for this element, so two spinners can turn at different speeds even if they were to share one storyboard object. Writing to the storyboard's own SpeedRatio would be the obvious alternative, but a storyboard taken from resources may be frozen, and a change there would not reach a clock that already exists.

I make the setting a dependency property rather than a plain one. This is a control that people place in XAML, so the value should accept styles and bindings, and OnPropertyChanged is already where this class reacts to its properties. One more branch there, beside the size and visibility ones, fits better than a separate changed callback. I name it SpeedRatio because WPF uses that word for the same multiplier on timelines, so its meaning needs little explaining.

The order in Start matters. Begin creates a fresh clock with a neutral interactive ratio, so the control's value has to be applied after Begin each time and not just once in the constructor. The header also says that Start sets Visibility and so re-enters through OnPropertyChanged, which means Begin can run in a nested call and then again in the outer one. Because the ratio is set directly after Begin, each of those clocks receives it, and whichever survives has the right speed.

Changing the value while the spinner is stopped should only store it. There is no running clock to adjust then, and the next Start reads the property anyway. That is why the new branch looks at IsStarted first. While the spinner runs, the branch finds sbRotation again and sets the ratio without calling Begin, so the rotation should carry on from where it is and not jump back to its first frame.

With SpeedRatio="2" in XAML, the present code has no such property and the markup fails to load; afterwards Start begins the storyboard and then sets its ratio to 2, so a turn takes half its authored time. With 0.5 a turn takes twice as long. With nothing set the value is 1.0, a neutral multiplier, so the pace stays exactly the authored one and existing pages see no difference.

Some values make no sense for a progress indicator. A ratio of 0 would show a frozen spinner that still reports IsStarted as true, and negative, NaN or infinite ratios have no useful meaning as a speed. I refuse all of these when the value is set, so assigning 0 or -1 from code raises an ArgumentException at the assignment and not later, when the control happens to become visible. Requiring the number to be greater than zero also rejects NaN, since every comparison with it is false, which leaves only positive infinity to exclude separately.

A test should pin down that the default is 1.0, that 0, -1, NaN and both infinities are rejected, and that a small value such as 0.25 is accepted. On a started control it is worth asking the storyboard for its current global speed, both after Start with a preset ratio and after changing the ratio mid-run, and checking that a value set while stopped is honoured by the next Start. The one thing to check by eye is that a change during rotation looks smooth.

@@ -2,7 +2,8 @@
  * Spinning progress indicator whose animation follows its visibility: becoming Visible starts the
  * sbRotation storyboard and becoming Hidden or Collapsed stops it. Start and Stop also set
  * Visibility, which re-enters them through OnPropertyChanged. Content is drawn for a 120 by 120
- * area and scaled to the actual size.
+ * area and scaled to the actual size. SpeedRatio multiplies the storyboard's own speed for this
+ * control only; it is applied after every Begin and again whenever it changes while running.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +18,34 @@
   /// </summary>
   public partial class CircularProgressBar : UserControl
   {
+    /// <summary>
+    /// Identifies the <see cref="SpeedRatio"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty SpeedRatioProperty = DependencyProperty.Register(
+      "SpeedRatio",
+      typeof(double),
+      typeof(CircularProgressBar),
+      new FrameworkPropertyMetadata(1.0),
+      IsValidSpeedRatio);
+
     public bool IsStarted { get; private set; }
+
+    /// <summary>
+    /// Rotation speed as a multiple of the storyboard's own speed: 1 is the normal speed, 2 is
+    /// twice as fast, 0.5 is half as fast. Must be finite and greater than zero.
+    /// </summary>
+    public double SpeedRatio
+    {
+      get { return (double)this.GetValue(SpeedRatioProperty); }
+      set { this.SetValue(SpeedRatioProperty, value); }
+    }
+
+    private static bool IsValidSpeedRatio(object value)
+    {
+      double ratio = (double)value;
+      // NaN fails the comparison, so only infinity needs its own check.
+      return ratio > 0.0 && !double.IsInfinity(ratio);
+    }
 
     static CircularProgressBar()
     {
@@ -51,8 +79,10 @@
         Storyboard sb = this.FindResource("sbRotation") as Storyboard;
         if (sb != null)
         {
-          // Beginning as controllable is what lets Stop(this) halt this same storyboard later.
+          // Beginning as controllable is what lets Stop(this) halt this same storyboard later,
+          // and what lets its speed be set. Each Begin starts again at the storyboard's own speed.
           sb.Begin(this, true);
+          sb.SetSpeedRatio(this, this.SpeedRatio);
           this.IsStarted = true;
         }
       }
@@ -89,6 +119,18 @@
           this.scale.ScaleY = this.ActualHeight / 120.0;
         }
       }
+      else if (e.Property == SpeedRatioProperty)
+      {
+        // Rotation speed; when stopped, the next Start picks the value up.
+        if (this.IsStarted)
+        {
+          Storyboard sb = this.FindResource("sbRotation") as Storyboard;
+          if (sb != null)
+          {
+            sb.SetSpeedRatio(this, this.SpeedRatio);
+          }
+        }
+      }
       else if (e.Property == VisibilityProperty)
       {
         // Visibility
